When a command is lost or slow, the command bus trace barely helps. It shows that a command was sent, but not to which target, and says nothing when no target is registered. A failure is traced as a bare exception without the command that raised it. Registrations are silent, even when one replaces or removes another under the same entity ID. The trace should let a reader follow each command from sending to outcome, with waiting and running times, and see every registration change, including targets left at disposal. Routing and published events must stay as they are.

The bus is the one place every command passes through, so its trace ought to answer the first question in any investigation: what happened to this command. Today OnNext writes the verb and nothing else. If two targets accept the same verb, the trace cannot tell them apart. A successful run leaves no further line, and a failed run leaves e.ToString () with no hint of which verb or target it belongs to. Since execution happens on the scheduler given at registration, lines from several targets can interleave, and guessing by position is unreliable.

The missing-target branch is quieter still. It publishes a CommandException carrying an InvalidOperationException with the text "The command's target is gone.", but traces nothing, so somebody reading only the trace sees an ordinary send followed by silence. That looks exactly like a command stuck on its scheduler. I want the two cases to read differently, so this branch gets its own line just before the event goes out.

The explanation for a gone target usually lies in the registration map, and that is where the trace has its biggest hole. Register overwrites whatever holds the entity ID, and the disposable it returns removes by key. Take targets A and B registered in turn under the same ID. B silently replaces A, and when A's disposable is disposed later, B is the one removed. The next command for that ID reports that its target is gone although B is alive and was never unregistered. Nothing in the trace points at the cause.

With the new lines the same sequence explains itself. The first registration is traced as new, the second names B's type as replacing A's type, and A's disposal states that it removed a later registration and names B's type. When B's own disposable runs afterwards, it reports that nothing was registered under the ID. I keep the removal by key as it is: making disposal remove only its own registration would change which commands get delivered, and that deserves a decision of its own. The trace only makes the present rule visible.

Detecting a replacement needs some care. Looking the ID up first and then assigning through the indexer would leave a gap in which another thread could register, so the line could name the wrong predecessor or none. AddOrUpdate hands me the value it is about to replace. Its factories can run more than once under contention, so both of them set the captured variable: the add factory resets it to null and the update factory stores the current value. The last factory to run is the one whose result is stored, so the trace matches what really happened. The map ends up with the same content the indexer would give it.

For timing I start a Stopwatch in OnNext right before scheduling and read it at the top of Execute. That reading is the time the command waited for its scheduler, which is what separates a slow command from a busy target. I then restart it, so the later readings cover the run alone. Measuring only inside Execute would be simpler but would hide the waiting. Taking timestamps from the scheduler itself would tie the figures to whatever clock that scheduler uses, which could be virtual. Stopwatch lives in System.Diagnostics, so the file needs that import; the existing Diagnostics.TraceMT calls keep resolving as they do now.

A started line is worth having beside the outcome line, because a command that hangs never reaches an outcome. I put it inside the try block, so that a problem while tracing it still ends in a published CommandException and does not escape on the scheduler's thread. The success line comes after command.Execute returns and before the CommandResult is published. If a subscriber throws during that publication, the present catch block publishes a CommandException, and it continues to do so. The trace then shows "done" followed by "failed", which tells the reader that the work succeeded and the publishing did not.

As an example, take a command that succeeds on the immediate scheduler, as the tests use it. Today it produces one line, the OnNext line with its verb. Afterwards it produces that line with the target ID appended, a started line with a wait close to 0 ms, and a done line with the running time. If the command throws, the last line says failed, gives the time and ends with the full exception text, so no detail is lost. The events published are the same in both cases.

Dispose clears the map without a word, so I trace each entry still present before clearing. Application disposes the bus itself, and whether its targets have unregistered by then probably depends on shutdown order, so the wording only states that the target is still registered. A disposable that runs after the bus is cleared finds nothing to remove, which stays harmless and now shows in the trace. A second Dispose finds an empty map and writes nothing.

The existing tests pin success and failure by way of the event bus and should hold unchanged, since neither the events nor their order move. What I would pin down in addition is the behaviour around the new bookkeeping: that a second registration under one ID receives the commands, that disposing the first one still removes the second, and that disposing twice or after the bus does not throw. I would not assert on exact trace wording or on times, as both are meant for people and the times vary. The header comment gains a sentence saying what the trace covers.

@@ -4,10 +4,12 @@
  * again. OnNext looks up the command's target ID, then schedules Execute on that target's
  * scheduler. Execute publishes a CommandResult after success or a CommandException on any
  * exception. A command with no registered target yields a CommandException at once, on the
- * caller's thread.
+ * caller's thread. Registrations, removals and the steps of each command, with their times, are
+ * written to the trace.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 
@@ -33,7 +35,7 @@
 
         public void OnNext(ICommand command)
         {
-            Diagnostics.TraceMT.WriteLine ($"#### CommandBus.OnNext({command.CommandVerb})");
+            Diagnostics.TraceMT.WriteLine ($"#### CommandBus.OnNext({command.CommandVerb}) to {command.TargetId}");
 
             // The lookup happens when the command is sent, so a target registered later does not
             // receive it.
@@ -41,44 +43,87 @@
             {
                 // Execution runs on the scheduler given at registration, not on the sender's
                 // thread.
-                registration.Scheduler.Schedule (() => this.Execute (command, registration.Target));
+                var stopwatch = Stopwatch.StartNew ();
+                registration.Scheduler.Schedule (() => this.Execute (command, registration.Target, stopwatch));
             }
             else
             {
                 // Reported synchronously; the command is never executed.
+                Diagnostics.TraceMT.WriteLine ($"#### CommandBus.OnNext({command.CommandVerb}) to {command.TargetId}: no target registered");
                 this.eventBus.OnNext (new CommandException (command.CommandVerb, command.Context, command.EntityId, new InvalidOperationException ("The command's target is gone.")));
             }
         }
 
         public IDisposable Register(ICommandTarget target, IScheduler commandScheduler)
         {
-            // A second registration with the same entity ID replaces the first one.
-            this.targets[target.EntityId] = new Registration (target, commandScheduler);
+            var registration = new Registration (target, commandScheduler);
+            Registration replaced = null;
 
-            // Removes by key, so disposing removes whatever registration holds that ID at that
-            // moment.
-            return Disposable.Create (() => this.targets.TryRemove (target.EntityId, out _));
+            // A second registration with the same entity ID replaces the first one. The factories
+            // may run more than once under contention; the last one to run is the one that counts.
+            this.targets.AddOrUpdate (
+                target.EntityId,
+                _ => { replaced = null; return registration; },
+                (_, current) => { replaced = current; return registration; });
+
+            var outcome = replaced == null ? "is new" : $"replaces {replaced.Target.GetType ().Name}";
+            Diagnostics.TraceMT.WriteLine ($"#### CommandBus.Register({target.EntityId}): {target.GetType ().Name} {outcome}");
+
+            return Disposable.Create (() => this.Unregister (registration));
         }
 
         public void Dispose()
         {
+            foreach (var entry in this.targets)
+            {
+                Diagnostics.TraceMT.WriteLine ($"#### CommandBus.Dispose: {entry.Value.Target.GetType ().Name} {entry.Key} is still registered");
+            }
+
             this.targets.Clear ();
+        }
+
+        /// <summary>
+        /// Removes by key, so disposing removes whatever registration holds that ID at that
+        /// moment; the trace tells when it was not the caller's own.
+        /// </summary>
+        private void Unregister(Registration registration)
+        {
+            var entityId = registration.Target.EntityId;
+
+            if (!this.targets.TryRemove (entityId, out var removed))
+            {
+                Diagnostics.TraceMT.WriteLine ($"#### CommandBus.Unregister({entityId}): nothing registered");
+            }
+            else if (removed != registration)
+            {
+                Diagnostics.TraceMT.WriteLine ($"#### CommandBus.Unregister({entityId}): removed a later registration, {removed.Target.GetType ().Name}");
+            }
+            else
+            {
+                Diagnostics.TraceMT.WriteLine ($"#### CommandBus.Unregister({entityId}): removed {removed.Target.GetType ().Name}");
+            }
         }
 
         /// <summary>
         /// Every exception is caught and published; a CommandResult is sent only when Execute
         /// returns normally.
         /// </summary>
-        private void Execute(ICommand command, ICommandTarget target)
+        private void Execute(ICommand command, ICommandTarget target, Stopwatch stopwatch)
         {
+            // Started in OnNext, so the first reading is the time spent waiting for the scheduler.
+            var waited = stopwatch.ElapsedMilliseconds;
+            stopwatch.Restart ();
+
             try
             {
+                Diagnostics.TraceMT.WriteLine ($"#### CommandBus.Execute({command.CommandVerb}) on {command.TargetId}: started, waited {waited} ms");
                 command.Execute (target, this.eventBus);
+                Diagnostics.TraceMT.WriteLine ($"#### CommandBus.Execute({command.CommandVerb}) on {command.TargetId}: done after {stopwatch.ElapsedMilliseconds} ms");
                 this.eventBus.OnNext (new CommandResult (command.CommandVerb, command.Context, command.EntityId));
             }
             catch (Exception e)
             {
-                Diagnostics.TraceMT.WriteLine (e.ToString ());
+                Diagnostics.TraceMT.WriteLine ($"#### CommandBus.Execute({command.CommandVerb}) on {command.TargetId}: failed after {stopwatch.ElapsedMilliseconds} ms: {e}");
                 this.eventBus.OnNext (new CommandException (command.CommandVerb, command.Context, command.EntityId, e));
             }
         }
